Pressing Escape while typing in one of the panel's text boxes does nothing to the text, so a mistyped value has to be corrected by hand. Escape should bring back the text the box held when the user entered it, and select it. If nothing has changed, the key should stay available to the surrounding window. The text brought back must always belong to the element now being edited, and Escape must not undo a confirmed dynamic-text dialog. Text boxes built into other controls, such as editable combo boxes, keep their present behaviour, and so does Return.

The panel's only key handling is in tb_KeyUp, which compares e.Key with Key.Return and calls txtBox1.Focus() when they match. That gives the user a way to finish typing but no way to abandon it. The dynamic-text dialog already has that second half: Button_Click saves the text and puts it back unless ShowDialog returns true. Typing directly into a field should offer the same way out.

Restoring needs two facts that the class does not hold today: which text box is being edited, and what it contained at the start. I keep both in fields, editedTextBox and textBeforeEdit, and fill them in one method, RememberText. The GotFocus event bubbles, so a single handler attached in the constructor serves every text box in the panel, and the XAML needs no change. When focus goes to something that is not a TextBox, the cast gives null and both fields are cleared.

I choose GotFocus over GotKeyboardFocus deliberately. Keyboard focus is lost and regained when the user switches to another application and back, so the half-typed text would be remembered as the starting text. Logical focus stays on the box through such a switch, so GotFocus does not fire again and the first text is kept.

Extending tb_KeyUp with a second key looks like the obvious route, but key-up is the wrong moment for Escape. If Escape closes a context menu, the menu takes the key-down and the key-up can then arrive at the text box, which would discard typing the user wanted to keep. An input method has a similar problem, because its key-down is reported as ImeProcessed, while the key-up may look like a plain Escape. So I handle Escape in a KeyDown handler on the control itself and leave tb_KeyUp as it is.

Another candidate is asking the binding to refresh its target from the source. That works only if the source is updated when focus leaves; if it is updated on every keystroke, the source already holds the mistyped text. Writing the remembered string into Text works for both modes. One point still has to be checked: if a field shows a rounded number, leaving it after Escape may write the rounded value back, just as it probably does after any typing today.

Take a box that shows "Draft" when it gets focus, and a user who types until it reads "Draft 2" and then presses Escape. Under the present code e.Key is not Key.Return, so tb_KeyUp does nothing and the box still reads "Draft 2". With the new handler, the current text differs from textBeforeEdit, so Text becomes "Draft" again, the whole text is selected and e.Handled is set to true. A second Escape finds "Draft" equal to "Draft" and returns without marking the event, so a host window can still use the key for its own cancel action.

The remembered text can go stale in two ways while the box keeps focus. The first is a change of DataContext: "Draft" from one element could then be written into the next one. The child bindings may not have refreshed yet when DataContextChanged is raised, so I read the text again through the dispatcher at Loaded priority. That is below data binding but above input, so no keystroke can come between. The second is a confirmed dynamic-text dialog, which changes the text while the box may still hold logical focus if the button does not take it. The else branch therefore remembers the new text. A cancelled dialog needs nothing, because the saved text is put back and the earlier starting point remains valid.

An editable combo box contains a TextBox of its own, and its focus event bubbles to the panel too. Restoring that inner text could fight with the combo box's selection, so RememberText ignores any text box whose TemplatedParent is set. The KeyDown handler also compares e.OriginalSource with editedTextBox, so Escape pressed in any other control has no effect on the remembered box.

Tests should pin down the "Draft 2" case, including the selection and the handled flag, and the unchanged case where e.Handled stays false. They should also switch the DataContext while a box has focus and confirm that Escape then restores the new element's text. Two more cases are worth having: Escape after a confirmed dialog must leave the dialog's text alone, and Return must still move focus to txtBox1, where a fresh starting text is remembered.

@@ -2,12 +2,15 @@
  * Code-behind for a text-element property panel. It fills the font list with five standard fonts
  * followed by each installed system font, attaches the shared color drop-down to three color
  * buttons, and opens the dynamic-text dialog against the same data context. If that dialog is not
- * confirmed, the text is restored.
+ * confirmed, the text is restored. Escape in a text box brings back the text it had when it got
+ * focus.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using Mirilix.Stamp.StampElements;
 
@@ -15,6 +18,10 @@
 {
     public partial class TextProperties : UserControl
     {
+        // The text box being edited and the text that Escape restores; both null if there is none.
+        private TextBox editedTextBox;
+        private string textBeforeEdit;
+
         public TextProperties()
         {
             // Required to initialize variables
@@ -36,6 +43,11 @@
             WPFColorDropDown.AttachButton(Btn_BackColor, true, true, true, null);
             WPFColorDropDown.AttachButton(Btn_FontColor, false, true, true, null);
             WPFColorDropDown.AttachButton(Btn_LineColor, false, true, true, null);
+
+            // GotFocus and KeyDown bubble, so these handlers serve every text box in the panel.
+            this.GotFocus += TextProperties_GotFocus;
+            this.KeyDown += TextProperties_KeyDown;
+            this.DataContextChanged += TextProperties_DataContextChanged;
         }
 
         private void tb_KeyUp(object sender, KeyEventArgs e)
@@ -54,6 +66,50 @@
             }
         }
 
+        private void RememberText(TextBox textBox)
+        {
+            // A text box inside another control's template, such as an editable combo box, is left
+            // to that control.
+            if (textBox != null && textBox.TemplatedParent != null)
+            {
+                textBox = null;
+            }
+
+            editedTextBox = textBox;
+            textBeforeEdit = textBox == null ? null : textBox.Text;
+        }
+
+        private void TextProperties_GotFocus(object sender, RoutedEventArgs e)
+        {
+            RememberText(e.OriginalSource as TextBox);
+        }
+
+        private void TextProperties_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The bindings may not have refreshed yet. Loaded priority runs after data binding and
+            // before the next input.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                new Action(delegate { RememberText(editedTextBox); }));
+        }
+
+        private void TextProperties_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || editedTextBox == null || e.OriginalSource != editedTextBox)
+            {
+                return;
+            }
+
+            // With nothing to restore, the key is left to the surrounding window.
+            if (editedTextBox.Text == textBeforeEdit)
+            {
+                return;
+            }
+
+            editedTextBox.Text = textBeforeEdit;
+            editedTextBox.SelectAll();
+            e.Handled = true;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             DynamicTextDialog dlg = new DynamicTextDialog();
@@ -69,6 +125,11 @@
             {
                 (this.DataContext as StampTextBox).Text = text;
             }
+            else
+            {
+                // Escape must not undo the confirmed text.
+                RememberText(editedTextBox);
+            }
         }
     }
 }
